The play/pause icon flash misbehaves when it is interrupted. Tapping again during a flash makes the icon fade faster than normal, and deactivating the overlay mid-flash leaves the icon half faded when it comes back. Every tap should give one full-length flash, and a flash cut off by disabling the overlay should end with the icon hidden.

OnRawTouchClick starts a new AnimationCoroutine on every accepted tap and keeps no handle to it, so nothing ends a flash that is already running. Both coroutines then work on the same centerImage and share the one isDoingAnim flag. Each takes its own 10% step per frame, so the icon fades at double speed, and a third quick tap makes it triple. Deactivation is the other interruption: Unity kills the coroutine when its object goes inactive, but the flag is cleared only where alpha falls below 0.1. A flash killed before that point leaves isDoingAnim true and the icon at whatever alpha it had reached. The play handling probably consults that flag before hiding the icon, so the leftover could persist until another tap completes a flash.

Ignoring taps while isDoingAnim is set would avoid the overlap, but the second tap still toggles playback and deserves its own reply. It would also make a stale flag worse, since no later flash could ever start. I prefer to remember the running coroutine, stop it before starting the next, and run the same cleanup from OnDisable. The cleanup does nothing when no flash is running, so an icon that is on display for another reason stays as it is.

One detail matters for the flag to be trustworthy. Today the coroutine clears isDoingAnim and then still yields once more. A tap in that gap would set the flag again, and the old coroutine could carry on beside the new one. Leaving the coroutine as soon as the icon is hidden closes that gap. OnDisable also fires when only the component is disabled, so a flash now ends there too. It still has to be checked that DynamicUIElementBase has no OnDisable of its own that this one would hide.

Take a second tap in mid-flash. At present alpha returns to 1 and then loses two steps per frame, dropping below 0.1 after about 11 or 12 frames; with a single coroutine it takes the full 22, as 0.9^22 is about 0.098. Or deactivate the object after six steps: alpha now stays near 0.53 with the flag true, whereas afterwards it is 0 with the flag false. A test should pin down both cases, plus a tap on the frame right after a flash finishes.

@@ -74,8 +74,10 @@
         void OnRawTouchClick(Vector2 touchPos) {
             if (!DynamicSceneUIManager.lockCenterAction) {
                 CommandExecuter.ExecuteCommand(CommandType.playPause, null);
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(AnimationCoroutine());
+                if (gameObject.activeInHierarchy) {
+                    StopFlash();
+                    flashCoroutine = StartCoroutine(AnimationCoroutine());
+                }
             }
         }
 
@@ -128,6 +130,7 @@
 
         const float SPEED = 0.1f;
         bool isDoingAnim;
+        Coroutine flashCoroutine;
         /// <summary>
         /// Each frame moves alpha 10% of the way to 0 and scale 10% toward 2, regardless of frame
         /// time. Alpha goes 1, 0.9, 0.81 and so on, and drops below 0.1 on the 22nd frame (0.9^22 ≈
@@ -143,10 +146,25 @@
                 if (centerImage.color.a < 0.1) {
                     isDoingAnim = false;
                     SwitchToHide();
+                    yield break;
                 }
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Ends a running flash with the icon hidden. An icon shown without a flash is left alone.
+        /// </summary>
+        void StopFlash() {
+            if (!isDoingAnim) return;
+            StopCoroutine(flashCoroutine);
+            isDoingAnim = false;
+            SwitchToHide();
+        }
+
+        void OnDisable() {
+            StopFlash();
+        }
+
     }
 }
